Settings loading and the health check only ever talk to the main server. The settings document already names a backup server, but nothing here uses it. When the main server stops answering, every reload fails and the health check reports the link as down, even if the backup is up.

When the main server cannot be reached at all, the settings should be read from the backup instead. The main server should still be preferred as soon as it answers again. Callers should be able to tell which server the current settings came from, and the health check should test that server.

Today `Load` makes one request through `Get`, which always builds the URL from `m_serverAddress`. If that request fails, the code comes straight back: -1 for a refused connection or failed name lookup, -5 for a timeout, -10 for anything else. None of the public fields change. `HealthCheck` makes the same request against the same address. The document already carries a `BackUpIPA` attribute, which `Load` copies into a public field, and the program stores it in the registry. So there is a second server, but this class never asks it for anything. A main-server outage looks the same as losing the network.

I want the fallback to follow the class's existing shape: one request, then parse, with status codes that mean what they mean now. The smallest honest change makes `Get` take the address as a parameter instead of reading `m_serverAddress` itself. `Load` can then ask the main server, and if that fails in the right way, ask the backup with the same code.

The important decision is which failures deserve a fallback. Only -1 and -5 mean the main server did not answer at all. A -10 covers HTTP error statuses such as 404, which arrive as ProtocolError. That means the server is up but the document is missing or broken. Falling back there would hide a configuration mistake on the main server behind a working backup. The same holds for -2, -3 and -4, which come from a document the main server did deliver. So the fallback runs only for `IsUnreachable(rc)`, meaning -1 or -5. Every other outcome behaves exactly as today.

The next question is which backup address to use. The natural source is `BackUpIPA` from the last successful load, so I keep a private `m_backUpAddress` and update it after each successful parse. A brand-new instance has no loaded document yet, so its first load could never fall back. That is the load that matters most at login. I therefore add a second constructor that also takes a backup address, for example the value the program saved in the registry on an earlier run. The existing four-argument constructor chains to it with null, so the current call site compiles and behaves as before.

When the document's `BackUpIPA` is empty, I keep the backup already known rather than clearing it. An empty attribute most likely means the operator did not fill it in, not that the backup was withdrawn. `HasBackUp` also refuses a backup equal to the main address. Otherwise a misconfigured document could make the class ask the same dead server twice and double the wait for nothing.

`Load` always asks the main server first, even when the previous load came from the backup. That is the simplest way to move back: the first reload after the main server recovers takes its document again. The alternative would be to stick to the backup until some separate check succeeds. That needs extra state and a policy for how often to probe, and asking main first already gives both for free.

If the backup also fails, I return the main server's code, not the backup's. Callers already treat -1 and -5 as meaning the main server, and the login sequence probably shows messages keyed on these codes. A backup timeout replacing a main connection refusal would change the message for no good reason. The comment about transport failures returning `Get`'s code unchanged becomes partly false, so I reword it to say it is the main server's code even after a failed backup attempt.

If the backup answers but its document fails to parse, or lacks the operator or controller, `Load` returns -3, -2 or -4 as it would for the main server's document. That is correct, because the backup really did answer. In that case the fields, `m_text` and the active address stay as they were, since they are assigned only on the success path.

On success I record which address served the document in `m_activeAddress`, which starts out as the main address. A public `ActiveServerAddress` exposes it, and `IsOnBackUp` says whether it differs from the main address. `HealthCheck` then asks `m_activeAddress` rather than the main server. While running on the backup, the periodic check probably drives whether the program considers itself connected. Reporting false because the dead main server is still dead would undo the point of falling back. Until a fallback has happened, the active address is the main address, so the health check behaves exactly as today. That includes the cases where tests expect true against a running server and false against none.

`CopyDataToPartner` needs no change. It writes whatever text the last successful load kept, and after a fallback that is the backup's document. The monitor processes read that file and should see the settings the program is actually using. `getOpenMode` likewise reads `m_controller`, which is the controller element from whichever document was accepted.

Here is a first example. An instance is built with the old constructor and loads successfully from the main server, whose document says `BackUpIPA="B"`. Later the main server refuses connections. Today the next `Load` returns -1, and `HealthCheck` returns false from then on. With the change, the main request still gives -1, and `HasBackUp` is true because "B" is non-empty and differs from the main address. `Get("B", ...)` returns 0, so the document from B is parsed and `Load` returns 0. `ActiveServerAddress` becomes "B", and `HealthCheck` asks B and returns true. When the main server comes back, the next `Load` gets 0 from it on the first request and `ActiveServerAddress` returns to the main address.

A second example: the main server answers 404. `Get` returns -10 both today and after the change. `IsUnreachable(-10)` is false, so no request goes to the backup, and `Load` returns -10 exactly as now. The same instance with a fresh four-argument constructor and no prior load also behaves as today on a refused connection, returning -1, because there is no backup yet.

One cost is time. Each request has a 10000 ms timeout and read timeout, so a `Load` where the main server times out and the backup times out too can now take about twice as long. The login path runs `Load` through `Task.Run`, so that wait stays off the UI thread. The periodic reload is probably on a timer and should tolerate it. I think this is acceptable, because the longer wait happens only when the main server is already failing.

Tests should pin down the following. A refused main with a reachable backup loads with code 0 and reports the backup as the active address. A ProtocolError from the main server never touches the backup. When both servers fail, `Load` returns the main server's code. A later load moves back to the main server. `HealthCheck` follows the active address. The existing assertions, including the port list of four entries, must pass unchanged.

@@ -1,10 +1,11 @@
 /*
- * Fetches one XML settings document over HTTP from the server address. It picks the Operator
+ * Fetches one XML settings document over HTTP from the server address, or from the backup server
+ * when the main one cannot be reached at all. It picks the Operator
  * element matching the numeric user id and password and the Controller element matching the local
  * address, then copies their attributes and some root-level ones into public fields. Load returns
  * a status code and only changes the fields once all three lookups succeed. The raw text and the
  * controller element are kept for CopyDataToPartner and getOpenMode, and HealthCheck reuses the
- * same request without parsing.
+ * same request, against whichever server answered the last load, without parsing.
  */
 using System;
 using System.IO;
@@ -19,6 +20,13 @@
     public class XMLServerInfo
     {
         private readonly string m_serverAddress, m_localAddress;
+        /// <summary>
+        /// The backup server to try when the main one cannot be reached: the one given to the
+        /// constructor at first, then the BackUpIPA of each successful load that names one.
+        /// </summary>
+        private string m_backUpAddress;
+        /// <summary>The server that answered the last successful load; the main server before that.</summary>
+        private string m_activeAddress;
         /// <summary>
         /// Compared with the integer ID and Password attributes; an attribute that is missing or
         /// not a number reads as -1 there.
@@ -37,20 +45,57 @@
         // Set by the program once signed in: the settings are then re-read every minute (and copied).
         public bool DBChecker, DBCheckerLocal;
 
+        /// <summary>The server the current settings came from.</summary>
+        public string ActiveServerAddress
+        {
+            get { return m_activeAddress; }
+        }
+
+        /// <summary>True when the current settings came from the backup server.</summary>
+        public bool IsOnBackUp
+        {
+            get { return m_activeAddress != m_serverAddress; }
+        }
+
         public XMLServerInfo(string serverAddress, string localAddress, int userId, int passWd)
+            : this(serverAddress, localAddress, userId, passWd, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, with a backup server to try before any settings have been loaded, such as
+        /// the BackUpIPA saved from an earlier run.
+        /// </summary>
+        public XMLServerInfo(string serverAddress, string localAddress, int userId, int passWd, string backUpAddress)
         {
             m_serverAddress = serverAddress;
             m_localAddress = localAddress;
             m_userId = userId;
             m_passWd = passWd;
+            m_backUpAddress = backUpAddress;
+            m_activeAddress = serverAddress;
         }
 
         /// <summary>0, or -1 not reachable, -2 no such operator, -3 unreadable, -4 no controller here, -5 timed out, -10 other.</summary>
         public int Load()
         {
             string text;
-            // Transport failures return Get's code unchanged: -1, -5 or -10.
-            int rc = Get(out text);
+            // The main server is always asked first, so a load moves back to it as soon as it
+            // answers again. Only a server that did not answer at all sends us to the backup.
+            string source = m_serverAddress;
+            int rc = Get(source, out text);
+            if (IsUnreachable(rc) && HasBackUp())
+            {
+                string backUpText;
+                if (Get(m_backUpAddress, out backUpText) == 0)
+                {
+                    source = m_backUpAddress;
+                    text = backUpText;
+                    rc = 0;
+                }
+            }
+            // Transport failures return the main server's Get code unchanged: -1, -5 or -10,
+            // even when the backup was tried and failed too.
             if (rc != 0)
             {
                 return rc;
@@ -112,6 +157,13 @@
                 // The text is kept only after a successful parse, so a failed reload leaves the
                 // previous copy in place for CopyDataToPartner.
                 m_text = text;
+                m_activeAddress = source;
+                // The document names the backup for the next load; an empty BackUpIPA keeps the
+                // one already known.
+                if (BackUpIPA != "")
+                {
+                    m_backUpAddress = BackUpIPA;
+                }
                 return 0;
             }
             catch (XmlException)
@@ -130,8 +182,10 @@
         public bool HealthCheck()
         {
             string text;
-            // Downloads the whole document, so any non-zero Get code means false.
-            return Get(out text) == 0;
+            // Downloads the whole document, so any non-zero Get code means false. It asks the
+            // server the last load came from, so while on the backup the unreachable main server
+            // does not make the check fail.
+            return Get(m_activeAddress, out text) == 0;
         }
 
         /// <summary>Saves the loaded document as ServerInfo.xml in the program folder for the monitor processes.</summary>
@@ -158,12 +212,23 @@
             return Int(m_controller, "OpenMode" + no, 0);
         }
 
-        private int Get(out string text)
+        /// <summary>The Get codes for a server that did not answer at all, as opposed to one that answered with an error.</summary>
+        private static bool IsUnreachable(int rc)
+        {
+            return rc == -1 || rc == -5;
+        }
+
+        private bool HasBackUp()
+        {
+            return !string.IsNullOrEmpty(m_backUpAddress) && m_backUpAddress != m_serverAddress;
+        }
+
+        private int Get(string address, out string text)
         {
             text = null;
             try
             {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://" + m_serverAddress + "/ASM970/ServerInfo.xml");
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://" + address + "/ASM970/ServerInfo.xml");
                 req.Timeout = 10000;
                 req.ReadWriteTimeout = 10000;
                 using (WebResponse res = req.GetResponse())
